Gapped sentences pass an invertText setting to each gap, and the gap stores it, but nothing ever reads it. A sentence laid out for a dark background still gets gaps whose words are drawn in the prefab's text colour, so a filled word can be hard or impossible to read. The gap should honour the setting by drawing its text in the inverse of its prefab colour. The setting should keep working after Fill and Clear. Turning it off again, or initialising the gap a second time, must restore the right colour rather than inverting twice.

Today the five-argument Init stores fontSize in _fontSize and invertText in _invertText, then hands over to the three-argument override. That override reads _fontSize to set _valueText.fontSize when it is positive. Nothing anywhere reads _invertText. The sentence controller passes the flag on every gap it creates, so the intent is plain: an inverted sentence wants its gaps drawn to match. At the moment the flag has no effect at all.

What "invert" should mean for a gap follows from what the gap owns. Its only visual is the serialized _valueText, so the natural reading is that the text colour is inverted. Black text set in the prefab becomes white, and a dark grey becomes a light grey. I compute the inverse per channel as one minus r, g and b, and keep alpha so a deliberately faded text stays faded. Inverting alpha would make an opaque text invisible, which is exactly the wrong result.

I considered a second serialized colour, an "inverted text colour" set on the prefab, instead of computing an inverse. That gives designers more control, but existing prefabs would pick up whatever default I choose. It also splits one visual decision across two inspector fields. The computed inverse works out of the box for any prefab colour, and it matches the word the rest of the code already uses for the flag.

The main trap is double inversion. If the colour were inverted in place by reading _valueText.color and writing back its inverse, a second Init on the same instance would flip it back to the original. Toggling the flag would have the same effect, and the result would depend on how many times things ran. So the gap remembers the colour the text had before it first touched it, in a _baseTextColor field guarded by a _hasBaseTextColor flag. From then on the applied colour is always derived from that base: the inverse when _invertText is true, the base itself when it is false. The capture happens lazily inside the method that applies the colour. That covers both the Init path and a caller changing the setting before Init ever runs, since _valueText is serialized and already present.

The colour is applied in the three-argument Init, right after the font size block and before SetValue (null). This keeps it next to the other per-sentence text styling that Init already does. By this point the five-argument Init has set _invertText. Someone calling the three-argument overload directly gets the default of false, which is the base colour, the same as today.

Fill and Clear need no colour handling of their own. Both go through SetValue, which changes only _valueText.text and _currentValue and then calls UpdateSize. UpdateSize toggles the ContentSizeFitter and writes the "---" placeholder temporarily, but it never touches the colour. So once Init has set the colour, it survives any number of fills and clears. I still say in the new doc comment that the colour persists, so nobody adds a redundant reset there later.

I also expose the setting as a public invertText property with a getter and a setter. The setter stores the value and reapplies the colour at once. Without it, a sentence that switches theme at runtime would have to re-create or re-initialise every gap just to recolour it. The property's name mirrors the Init parameter, so it reads naturally from the controller side. None of the existing members change. currentValue, currentData, isFilled, Fill, Clear and both Init overloads keep their signatures and behaviour, so the sentence controller's Instantiate, Init, isFilled, currentData and Clear calls compile and behave as before.

Here is a concrete case. The prefab text colour is opaque black, (0, 0, 0, 1), and the gap is initialised with invertText true. Under the present lines the text stays (0, 0, 0, 1), and a filled word such as "cat", shown as " cat ", is black on whatever dark background the sentence uses. Under the new lines the base (0, 0, 0, 1) is captured and the text becomes (1, 1, 1, 1). Setting invertText to false afterwards brings it back to (0, 0, 0, 1), and setting it to true again gives (1, 1, 1, 1) once more, never a second flip.

Second case: a grey of (0.2, 0.2, 0.2, 0.5) with invertText true becomes roughly (0.8, 0.8, 0.8, 0.5) under the new lines. The half transparency is kept. If the same gap is initialised a second time with invertText true, the result is still roughly (0.8, 0.8, 0.8, 0.5). Today it would simply stay (0.2, 0.2, 0.2, 0.5) in every case.

One edge is a change to the text colour from outside after the gap has captured its base. Such a change would be overwritten the next time the colour is applied. I accept that, because the gap owns its text's styling, just as it already owns its font size. Another edge is a prefab whose base.Init itself alters the text colour. That is probably not the case, but the capture happens after base.Init in the override, so whatever colour base.Init leaves is what counts as the base.

Comments need small updates. The header comment describes what Fill, Clear and SetValue do and should now mention the colour setting. The doc comment on the five-argument Init explains that the fields are set first because the override reads _fontSize. Now the override reads _invertText as well, so that sentence should name both fields.

A test should pin down a few behaviours. Initialising with invertText true inverts r, g and b and keeps alpha. Initialising with false leaves the prefab colour untouched. Toggling the property back and forth always lands on either the base colour or its inverse. Two consecutive Init calls with true do not cancel each other out. Fill followed by Clear leaves the colour unchanged.

@@ -2,7 +2,8 @@
  * A fillable blank in a gapped sentence, which reports taps to its GappedSentenceController
  * through OnGapSelected. Fill stores the chosen data and shows its text, and Clear swaps in a
  * fresh ContentPartData and empties the text. Both go through SetValue, which stores the value and
- * calls UpdateSize, so the gap's size follows its content.
+ * calls UpdateSize, so the gap's size follows its content. When invertText is set, the gap draws
+ * its text in the inverse of the colour the text has in the prefab, so it reads on a dark sentence.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,8 +34,28 @@
 	private int _fontSize;
 	private bool _invertText;
 
+	// The text colour before the gap first changed it. Every applied colour is derived from it,
+	// so re-initialising or toggling invertText never inverts an already inverted colour.
+	private Color _baseTextColor;
+	private bool _hasBaseTextColor;
+
 	/// <summary>
-	/// The fields are set before the two-argument Init runs, because that override reads _fontSize.
+	/// Whether the gap's text is drawn in the inverse of its prefab colour, for sentences shown
+	/// on a dark background. Changing it recolours the gap straight away; the colour then stays
+	/// through any number of Fill and Clear calls.
+	/// </summary>
+	public bool invertText
+	{
+		get{ return _invertText; }
+		set{
+			_invertText = value;
+			ApplyTextColor ();
+		}
+	}
+
+	/// <summary>
+	/// The fields are set before the two-argument Init runs, because that override reads _fontSize
+	/// and _invertText.
 	/// </summary>
 	public void Init (GappedSentenceController controller, ContentPartData data, int fontSize, bool invertText, bool ignoreTranslation)
 	{
@@ -52,6 +73,8 @@
 		if (_fontSize > 0) {
 			_valueText.fontSize = _fontSize;
 		}
+
+		ApplyTextColor ();
 
 		SetValue (null);
 	}
@@ -72,6 +95,26 @@
 			this._valueText.GetComponent<ContentSizeFitter> ().enabled = true;
 			this.size = new Vector2 (_valueText.preferredWidth, _valueText.preferredHeight);
 		}
+	}
+
+	/// <summary>
+	/// Sets the text colour from the remembered base colour: its inverse when _invertText is set,
+	/// the base itself otherwise. The base is captured the first time this runs.
+	/// </summary>
+	private void ApplyTextColor ()
+	{
+		if (!_hasBaseTextColor) {
+			_baseTextColor = _valueText.color;
+			_hasBaseTextColor = true;
+		}
+
+		_valueText.color = _invertText ? InvertColor (_baseTextColor) : _baseTextColor;
+	}
+
+	private static Color InvertColor (Color color)
+	{
+		// Alpha is kept, so an opaque text stays opaque and a faded one stays faded.
+		return new Color (1f - color.r, 1f - color.g, 1f - color.b, color.a);
 	}
 
 	private void SetValue(string value)
